When a mission ends, failure and completion each run their own copy of the same pop-up sequence. Nothing stops a second outcome from starting once one is under way. A death after "Mission Complete", or after the timer runs out, starts another pop-up. Its letters mix into the same message, GameStatus can be overwritten, and two scene loads compete. The typed message is also added to whatever text the label already holds. The series progress update repeats the same key-building code three times.

Wanted: only the first outcome takes effect, and the message always starts empty. Progress must be recorded exactly as it is today, with the same caps and resets.

Three entry points end a mission today. PlayerDead clears isGameStarted and starts OnGameOver. The time-up branch in Update sets time to 0, clears isGameStarted and starts OnGameOver. LevelCompleted writes the completion flags, schedules Delay after 2.3 seconds and starts OnGameUp. None of them checks whether the mission is already ending. The flag they share, isOver, only stops Update from counting; PlayerDead and LevelCompleted never look at it. So the time-up check cannot fire twice. But PlayerDead after a completion, a second PlayerDead, or LevelCompleted after a death or time-up each start a second, fully independent coroutine.

Here is the completion-then-death case. OnGameUp writes GameStatus "GameUp", then PlayerDead starts OnGameOver, which writes "GameOver". Both coroutines show the same MissionStatusPopUp. Both append letters into the same LevelStatusMsg, so the two messages interleave character by character. Each one eventually calls showLoadingBar, and whichever gets there first loads "Main". If OnGameOver gets there first, OnGameUp never reaches its progress update, and the player is sent to the menu with a "GameOver" status after completing the mission. The reverse case has its own problems. LevelCompleted after a death sets "Level_Completed", schedules the rate-us pop-up and can advance "_LevelComp" for a mission that was failed.

I want one gate that the first outcome passes and every later one hits. I'll add a private flag and a small method that returns false when the mission is already ending. Otherwise it sets the flag, clears isGameStarted and returns true. PlayerDead and LevelCompleted return early when it says no. The time-up branch starts OnGameOver only when it says yes.

I am not reusing isOver for this. It is static, Update reads it as "stop the clock", and the paths set it at different times. LevelCompleted never sets it before starting OnGameUp; OnGameUp sets it on its own first line. A separate instance flag keeps "clock stopped" and "outcome already chosen" apart. It also starts false with every new instance, so Awake needs no extra reset.

OnGameOver is public and returns an IEnumerator, so code elsewhere could start it directly without passing through PlayerDead. To cover that, OnGameOver also marks the flag itself, next to isOver = true. A directly started game over then still blocks a later completion. The time-up branch gets the gate as well, even though isOver already keeps Update from reaching it twice. That keeps the three entry points uniform.

Next, the duplication. OnGameOver and OnGameUp differ in only three things: which entry of LevelStatusAudios plays (1 for failure, 0 for completion), the title text ("Game Over" or "Mission Complete"), and the message. The rest is the same. Both stop Musics, set its volume to 1, hide both texts, wait 1 second, play LevelSound, activate the pop-up and move it to Vector3.zero with easeInOutBack, wait another second, play LevelSound again, set the title scale to double and tween it back with easeOutBack, show the message and type it at 0.02 seconds per letter. I'll move that into one private coroutine that takes the clip, the title and the message. Each outcome then starts it with StartCoroutine and yields on it.

The clip is read at the first step of OnGameOver or OnGameUp, exactly as now. StartCoroutine runs the inner coroutine up to its first wait straight away, so the music stop and the hiding of the texts happen in the same frame as before. A Unity Coroutine handle resumes the caller once the inner one finishes, so after it the 2 second wait and showLoadingBar("gameover") run in the old order.

The typing loop currently appends to whatever LevelStatusMsg.text already holds, and a comment says so. With the sequence in one place, the fix is to set the text to string.Empty before the first letter. The comment above the loop changes to say the message starts empty. This is a visible change: any text left in the label by the scene no longer shows in front of the message.

OnGameUp keeps its own steps around the shared part. It sets isOver and GameStatus "GameUp", clears isGameStarted, and chooses msgMissionComplete when level is 0 and msgMissionComplete2 otherwise. Then it waits 2 seconds, updates progress, waits another 2 seconds and calls showLoadingBar("gameup"). The message is now chosen before the pop-up starts rather than after the title appears. level is only written in Awake, so the choice is the same.

The progress update is the densest part. Each of the three branches rebuilds PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + a suffix up to two times per line. Awake builds the same "_Level" key too. I'll add a helper that builds that key from a suffix, and use it in Awake as well. The branches then become one method. It takes the cap for the series: 5 for Daily, 10 for Support, 20 for Primary and Secondary, and 0 for anything else, which means do nothing, just as no branch matches today.

The series-specific side effects stay in front of the shared logic. Daily stores DailyMissionTime and 86400 for DailyMissionRemainingTime. Support calls GameConstants.setGameContracts. The shared logic reads "_Level" and "_LevelComp" only after that call, as the Support branch does now. I can't rule out that setGameContracts writes those prefs, so the read order matters. Below the cap, "_LevelComp" rises by one only when it is exactly one ahead of "_Level". At or above the cap, Daily and Support reset it to 2, and Primary and Secondary leave it alone.

Three examples, which give the same results before and after. For Daily with "_Level" 3 and "_LevelComp" 4: 3 is below 5 and 4 − 3 is 1, so "_LevelComp" becomes 5. For Support with "_Level" 10 and "_LevelComp" 11: 10 is not below 10, so "_LevelComp" becomes 2. For Primary with "_Level" 20 nothing changes. A series named anything else gets no DailyMissionTime write and no contracts call, as now. The long comment describing these rules moves onto the new method unchanged. The class header gains a sentence saying only the first ending takes effect.

Callers keep every public name and signature: PlayerDead, LevelCompleted, OnGameOver, showLoadingBar and the rest. The tests only touch the timer, scoring, hit and progress text, grenade text and the pause HUD, so they are unaffected. The scene setup gives LevelStatusAudios two clips, which still covers indexes 0 and 1.

Callers will notice two changes. A second ending is now ignored: PlayerDead after completion no longer starts a game-over sequence, and LevelCompleted after a death or time-up no longer writes completion flags, schedules the rate-us pop-up or advances progress. And the message label starts empty instead of appending to what it held.

A test should call LevelCompleted and then PlayerDead, and check that GameStatus stays "GameUp". It should also call PlayerDead and then LevelCompleted, and check that "Level_Completed" is not written. It should pin the message text after a full run to exactly the failure message with no prefix, and repeat the Daily and Support progress examples above.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and Update counts the timer down once the gun selection event has called GameStart.
  * Score and bonus build up through addScoreBonus and addBonus and are stored in PlayerPrefs. The
  * mission ends through PlayerDead or the timer dropping below one second, which both run
- * OnGameOver, or through LevelCompleted, which runs OnGameUp. Each coroutine shows an animated
- * status pop-up with a typed message and then loads the "Main" scene through showLoadingBar.
+ * OnGameOver, or through LevelCompleted, which runs OnGameUp. Only the first of these takes
+ * effect; later ones are ignored. Each coroutine shows an animated status pop-up with a typed
+ * message through ShowMissionStatus and then loads the "Main" scene through showLoadingBar.
  * Pausing sets isPause, and Update does nothing while it is true.
  */
 using System.Collections;
@@ -46,6 +47,11 @@
     /// death, time-up and completion.
     /// </summary>
     private bool isGameStarted = false;
+    /// <summary>
+    /// Set by the first mission ending (death, time-up or completion). Any ending that arrives
+    /// after it is ignored, so only one status pop-up runs and only one scene load is started.
+    /// </summary>
+    private bool isMissionEnding = false;
     public Text GameTimerTxt;
     public int total_target;
 
@@ -120,9 +126,10 @@
     }
     public void PlayerDead()
     {
-        // Clearing the flag stops Update from counting, so the time-up check cannot start a second
-        // OnGameOver.
-        isGameStarted = false;
+        // Only the first ending runs; a death after completion or time-up is ignored. Beginning the
+        // end also clears isGameStarted, which stops Update from counting.
+        if (!TryBeginMissionEnd())
+            return;
         StartCoroutine(OnGameOver());
     }
   
@@ -155,7 +162,7 @@
         isPause = false;
         // The hit text starts invisible and appears only when getHitPoint fades it in.
         hitText.CrossFadeAlpha(0f, 1f, true);
-        level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level")-1;
+        level = PlayerPrefs.GetInt(SeriesKey("_Level")) - 1;
        
         total_target = PlayerPrefs.GetInt("GP" + PlayerPrefs.GetString("GPTarget"));
         // Resets the stored bonus so each mission's bonus starts at zero.
@@ -193,6 +200,19 @@
         isGameStarted = true;
     }
 
+    /// <summary>
+    /// Returns true for the first mission ending only, marking the mission as ending and stopping
+    /// the timer. Every later call returns false.
+    /// </summary>
+    private bool TryBeginMissionEnd()
+    {
+        if (isMissionEnding)
+            return false;
+        isMissionEnding = true;
+        isGameStarted = false;
+        return true;
+    }
+
     public void UpdateGrenateText()
     {
         // The button shows only while the count is above zero; a count of 2 reads "2 Grenade".
@@ -227,7 +247,9 @@
             {
                 time = 0;
                 isGameStarted = false;
-                StartCoroutine(OnGameOver());
+                // An ending that has already begun keeps its own outcome.
+                if (TryBeginMissionEnd())
+                    StartCoroutine(OnGameOver());
             }
         }
     }
@@ -275,46 +297,61 @@
 
     public IEnumerator OnGameOver()
     {
-        // The stored GameStatus is the outcome left behind when the "Main" scene loads.
+        // The stored GameStatus is the outcome left behind when the "Main" scene loads. Marking the
+        // mission as ending here also covers callers that start this coroutine directly, so a later
+        // completion is ignored.
         PlayerPrefs.SetString("GameStatus", "GameOver");
+        isMissionEnding = true;
         isOver = true;
+        // Index 1 is played for failure and index 0 in OnGameUp, so the array needs at least two
+        // clips.
+        yield return StartCoroutine(ShowMissionStatus(LevelStatusAudios[1], "Game Over", msgMissionFailed));
+        yield return new WaitForSeconds(2f);
+        showLoadingBar("gameover");
+    }
+
+    /// <summary>
+    /// The pop-up sequence shared by OnGameOver and OnGameUp. The outcome clip replaces the music,
+    /// then comes a 1 second wait, the pop-up slides to the centre, another 1 second, the title
+    /// shrinks from double size and the message is typed. The caller waits before loading.
+    /// </summary>
+    private IEnumerator ShowMissionStatus(AudioClip outcomeClip, string title, string message)
+    {
         Musics.Stop();
         Musics.volume = 1;
-        // Index 1 is played for failure and index 0 in OnGameUp, so the array needs at least two
-        // clips.
-        Musics.PlayOneShot(LevelStatusAudios[1]);
+        Musics.PlayOneShot(outcomeClip);
         LevelStatusText.gameObject.SetActive(false);
         LevelStatusMsg.gameObject.SetActive(false);
-        // The sequence runs as follows: a 1 second wait, the pop-up slides to the centre, another
-        // 1 second, the title shrinks from double size, the message is typed, a 2 second wait,
-        // then the scene loads.
         yield return new WaitForSeconds(1f);
         LevelAudio.PlayOneShot(LevelSound);
         MissionStatusPopUp.SetActive(true);
-        LeanTween.move(MissionStatusPopUp.GetComponent<RectTransform>() , Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack);
+        LeanTween.move(MissionStatusPopUp.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack);
         yield return new WaitForSeconds(1f);
         LevelAudio.PlayOneShot(LevelSound);
-        LevelStatusText.transform.localScale = Vector3.one*2;
+        LevelStatusText.transform.localScale = Vector3.one * 2;
         LevelStatusText.gameObject.SetActive(true);
-        LevelStatusText.text = "Game Over";
+        LevelStatusText.text = title;
         LeanTween.scale(LevelStatusText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
         LevelStatusMsg.gameObject.SetActive(true);
-        // Letters are added 0.02 seconds apart to whatever the message text already holds. A click
-        // plays only when the previous one has finished.
-        foreach (char letter in msgMissionFailed.ToCharArray())
+        // The message starts empty and letters are added 0.02 seconds apart. A click plays only
+        // when the previous one has finished.
+        LevelStatusMsg.text = string.Empty;
+        foreach (char letter in message)
         {
             LevelStatusMsg.text += letter;
             if (!LevelStatusTypeWrite.isPlaying)
                 LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
             yield return new WaitForSeconds(0.02f);
         }
-        yield return new WaitForSeconds(2f);
-        showLoadingBar("gameover");
     }
 
   
     public void LevelCompleted()
     {
+        // A completion after a death or time-up is ignored, so a failed mission records no
+        // completion flag, rate-us pop-up or progress.
+        if (!TryBeginMissionEnd())
+            return;
         // The first completion sets "Level_Completed" to "true", and any later one sets
         // "Level2_Completed".
         if (!PlayerPrefs.HasKey("Level_Completed") || PlayerPrefs.GetString("Level_Completed").Equals("NotSet"))
@@ -341,79 +378,77 @@
         isOver = true;
         PlayerPrefs.SetString("GameStatus", "GameUp");
         isGameStarted = false;
-        LevelStatusText.gameObject.SetActive(false);
-        LevelStatusMsg.gameObject.SetActive(false);
-        Musics.Stop();
-        Musics.volume = 1;
-        Musics.PlayOneShot(LevelStatusAudios[0]);
-        yield return new WaitForSeconds(1f);
-        LevelAudio.PlayOneShot(LevelSound);
-        MissionStatusPopUp.SetActive(true);
-        LeanTween.move(MissionStatusPopUp.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack);
-        yield return new  WaitForSeconds(1f);
-        LevelAudio.PlayOneShot(LevelSound);
-        LevelStatusText.transform.localScale = Vector3.one * 2;
-        LevelStatusText.gameObject.SetActive(true);
-        LevelStatusText.text = "Mission Complete";
-        LeanTween.scale(LevelStatusText.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-
-        LevelStatusMsg.gameObject.SetActive(true);
-        string msg = string.Empty;
         // Level 0 gets the longer opening message, and every other level gets the short one.
-        if (level == 0)
-            msg = msgMissionComplete;
-        else
-            msg = msgMissionComplete2;
-            foreach (char letter in msg.ToCharArray())
-        {
-            LevelStatusMsg.text += letter;
-            if (!LevelStatusTypeWrite.isPlaying)
-                LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
-            yield return new WaitForSeconds(0.02f);
-        }
+        string msg = level == 0 ? msgMissionComplete : msgMissionComplete2;
+        yield return StartCoroutine(ShowMissionStatus(LevelStatusAudios[0], "Mission Complete", msg));
         yield return new WaitForSeconds(2f);
-        // The progress counter "_LevelComp" rises by one only when it is exactly one ahead of
-        // "_Level". For example, _Level 3 with _LevelComp 4 becomes 5, while a _LevelComp of 6
-        // stays as it is. The caps are 5 for Daily, 10 for Support and 20 for Primary and
-        // Secondary. At or above its cap, Daily and Support reset the counter to 2, and Primary
-        // and Secondary leave it unchanged.
-        if (PlayerPrefs.GetString("GPSeries") == "Daily")
+        AdvanceSeriesProgress();
+        yield return new WaitForSeconds(2f);
+        showLoadingBar("gameup");
+    }
+
+    /// <summary>
+    /// Builds a per-series PlayerPrefs key from the current "GPSeason", "GPSeries" and the suffix.
+    /// </summary>
+    private string SeriesKey(string suffix)
+    {
+        return PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + suffix;
+    }
+
+    /// <summary>
+    /// The "_Level" cap of a series: 5 for Daily, 10 for Support, 20 for Primary and Secondary,
+    /// and 0 for any other series, which records no progress.
+    /// </summary>
+    private int GetSeriesLevelCap(string series)
+    {
+        switch (series)
+        {
+            case "Daily":
+                return 5;
+            case "Support":
+                return 10;
+            case "Primary":
+            case "Secondary":
+                return 20;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The progress counter "_LevelComp" rises by one only when it is exactly one ahead of
+    /// "_Level". For example, _Level 3 with _LevelComp 4 becomes 5, while a _LevelComp of 6
+    /// stays as it is. The caps are 5 for Daily, 10 for Support and 20 for Primary and
+    /// Secondary. At or above its cap, Daily and Support reset the counter to 2, and Primary
+    /// and Secondary leave it unchanged.
+    /// </summary>
+    private void AdvanceSeriesProgress()
+    {
+        string series = PlayerPrefs.GetString("GPSeries");
+        int cap = GetSeriesLevelCap(series);
+        if (cap == 0)
+            return;
+        if (series == "Daily")
         {
             // Stores when this Daily mission was finished, as a DateTime binary value, together
             // with a full day of 86400 seconds remaining.
             PlayerPrefs.SetString("DailyMissionTime", DateTime.Now.ToBinary().ToString());
             PlayerPrefs.SetFloat("DailyMissionRemainingTime", 86400);
-            if (PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level") < 5)
-            {
-                if ((PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level")) == 1)
-                    PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp", PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") + 1);
-            }
-            else
-                PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp", 2);
-        }
-        else if (PlayerPrefs.GetString("GPSeries") == "Support")
-        {
+        }
+        else if (series == "Support")
             GameConstants.setGameContracts();
-            if (PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level") < 10)
-            {
-                if ((PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level")) == 1)
-                    PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp", PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") + 1);
-            }
-            else
-                PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp", 2);
-        }
-        else if (PlayerPrefs.GetString("GPSeries") == "Primary" || PlayerPrefs.GetString("GPSeries") == "Secondary")
-        {
-            if (PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level") < 20)
-            {
-                if ((PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") - PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level")) == 1)
-                    PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp", PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp") + 1);
-            }
-        }
-
-        yield return new WaitForSeconds(2f);
-
-            showLoadingBar("gameup");
+
+        // The counters are read after the series-specific step, in the same order as before.
+        string compKey = SeriesKey("_LevelComp");
+        int storedLevel = PlayerPrefs.GetInt(SeriesKey("_Level"));
+        int completed = PlayerPrefs.GetInt(compKey);
+        if (storedLevel < cap)
+        {
+            if (completed - storedLevel == 1)
+                PlayerPrefs.SetInt(compKey, completed + 1);
+        }
+        else if (series == "Daily" || series == "Support")
+            PlayerPrefs.SetInt(compKey, 2);
     }
 
 
